The light row spells out how its switch shows on or off every time something can affect it: a tap on the switch, a tap on the color swatch, the first setup, setting a color, setting a state and replacing the icons. A change to the switch's look must be repeated in all of them, and one missed spot leaves a picture that disagrees with the light. The look should be decided once, always from the state the row holds, and both taps should share one behavior. Icons, states and notifications must otherwise stay as they are today.

The switch in this row has two looks, and each look is four values taken from _iconSwitch: a texture, a texture size, a texture offset and a color. Putting a look on screen means copying those four values to the switch mesh and then calling Update on that mesh. That is a small job, but the class does it by hand in six places, and I count eleven separate groups of the four assignments: five on/off pairs and one lone off group in the setup code.

The six places are the click handler of the color swatch, the first drawing of the switch during setup, the click handler of the switch itself, setColor, SetIcon and SetSwitchState. They all answer the same question, namely which icon belongs to the current _switchState. None of them wants a different answer, so the repetition carries no meaning. It only creates eleven chances to pair the wrong size or offset with a texture.

The cost shows up when the look has to change. If the icon model gains another value that the mesh needs, a maintainer has to find every group and extend it on the correct side of each branch. Forgetting the one in SetIcon, for instance, gives a switch that looks right after a tap and wrong after its icons are replaced. Nothing in the code would point at the omission, because each copy is complete and plausible when read alone.

The two click handlers repeat more than the drawing. Both flip _switchState, both redraw, and both then call _onSwitchChangeValue if it is set. The swatch does this only inside its RowStyle check, and the switch does it when _isTimerMode is false. Those conditions are real differences and belong in the handlers. What happens once the conditions hold is one action, and I want it to exist as one action.

So I settle on two private methods. update_switch_icon reads _switchState, copies the matching four values and refreshes the mesh. toggle_switch flips the state, calls update_switch_icon and notifies the listener. The names follow update_presentation, which the header comment already describes as the method that arranges the children, so the lower-case style with underscores is at home here.

I considered folding the icon drawing into update_presentation, since that method already deals with how the children look. I decide against it. According to the header comment it arranges the children, reapplies hide and disable state and refreshes the base row, which is far more than a tap on the switch triggers today. Running all of that on each tap would add work and side effects that nobody asks for. A narrow method keeps the effect of a tap the same as now.

Another possibility is to have the click handlers call SetSwitchState with the inverted value and raise the callback afterwards. It would work, because SetSwitchState sets the state and redraws without notifying, as its own comment says. I still prefer a named toggle, because the sequence of flip, draw and notify is exactly what the handlers share. With SetSwitchState alone, that sequence would still be written twice, and the order of the notification would again depend on two copies agreeing.

The order inside toggle_switch matters. Today the state is flipped first, the mesh is redrawn second and the listener is called last, so a listener that reads the state from the sender gets the new value and the picture already matches it. I keep that order. Take a row whose state is false when the switch is tapped outside timer mode: now the state becomes true, the mesh gets the IconSelected set and _onSwitchChangeValue runs once. Under the shared method the same three things happen in the same order.

setColor needs a little care, because it chooses the state by a condition on the color. The present test turns the switch off only when r, g, b and a are all zero. I keep that very condition and store its negation. For an input of (0, 0, 0, 0) the present code sets _switchState to false and draws Icon, and the new code does the same. For opaque black, (0, 0, 0, 255), the alpha is not zero, so both versions set true and draw IconSelected. setColor raises no switch notification in that step, so it must call the drawing method and not the toggle.

SetSwitchState becomes an assignment followed by the drawing. Passing true today runs one branch and passing false runs the other, and each branch assigns the very value that was passed in, so storing value directly is equivalent. Its promise not to raise _onSwitchChangeValue holds, since update_switch_icon only touches the mesh. SetIcon keeps its check that icon is not null and only swaps the branch inside that check for the call, so passing null still leaves the mesh alone.

The setup code is the one place that does not look at the state at all: it always draws the off set, and its comment justifies this with the initial value of _switchState. That value is false in the field declaration, so a fresh row draws the same Icon set as before. The only difference arises if the state is already true when setup runs. Then the present code shows off while the row holds on, and the new code shows on. That is the agreement the task asks for, and I reword the comment to say so.

I deliberately leave one thing alone: what happens if the stored icon set is null when something else asks for a redraw. Today the first read from _iconSwitch fails after the state has been set, and in the click handlers that is before the listener is called. The shared methods fail at the same point with the same consequences. Choosing a fallback look would be a separate decision, and mixing it in here would hide a behavior change inside a restructuring. Merging the mesh refresh into a single call after the branch is safe, because both branches end in exactly that call now.

Nothing changes for code outside the class. syvelinGui3dEveHUERowPro creates the controller and calls onAwake and onDestroy, and neither signature moves. The public methods keep their names and parameters, and both new methods are private. The summary of _switchState talks about how the picture follows the state, so I extend it and the header to name update_switch_icon. The next person who wants to alter the look then finds the right spot from the top of the file.

A test should pin the pairing of state and picture along each path. With an icon set whose on and off values all differ, I would check the four mesh values after setup, after SetSwitchState with true and false, after setColor with (0, 0, 0, 0) and (0, 0, 0, 255), and after SetIcon in both states. For the taps I would check that the switch, and the swatch in RowStyle, each flip the state and call the listener exactly once, with the new picture already in place. SetSwitchState should be shown to leave the listener silent. This probably needs a running scene, because the children are Unity objects.

@@ -5,7 +5,8 @@
  * the children, parents them under the base item and subscribes to its screen, layer, size and
  * transparency events. Clicks and slider releases update _switchState and the readout, then raise
  * the public event callbacks. update_presentation arranges the children for the current visual
- * style, reapplies hide and disable state, and finally refreshes the base row.
+ * style, reapplies hide and disable state, and finally refreshes the base row. update_switch_icon
+ * is the one place that puts the on or off icon on the switch mesh.
  */
 using UnityEngine;
 using syvelin.Unity;
@@ -52,7 +53,8 @@
     Color32 _colorValue = Color.white;
     /// <summary>
     /// On/off state of the light. Clicks flip it, setColor and SetSwitchState set it, and each
-    /// change also swaps the switch mesh to the matching icon set.
+    /// change is followed by update_switch_icon, which swaps the switch mesh to the matching icon
+    /// set.
     /// </summary>
     bool _switchState = false;
     syvelinGui3dEveHUERowProEvent _onSwitchChangeValue = null;
@@ -406,31 +408,7 @@
             {
                 if ( item.eVisualStyle == syvelinGui3dItem.EVisualStyle.RowStyle )
                 {
-                    _switchState = !_switchState;
-
-                    if ( _switchState == true )
-                    {
-                        _switch.item.mesh.texture = _iconSwitch.IconSelected;
-                        _switch.item.mesh.textureSize = _iconSwitch.IconSelectedTextureSize;
-                        _switch.item.mesh.textureOffset = _iconSwitch.IconSelectedTextureOffset;
-                        _switch.item.mesh.color = _iconSwitch.IconSelectedTextureColor;
-
-                        _switch.item.mesh.Update( );
-                    }
-                    else
-                    {
-                        _switch.item.mesh.texture = _iconSwitch.Icon;
-                        _switch.item.mesh.textureSize = _iconSwitch.IconTextureSize;
-                        _switch.item.mesh.textureOffset = _iconSwitch.IconTextureOffset;
-                        _switch.item.mesh.color = _iconSwitch.IconTextureColor;
-
-                        _switch.item.mesh.Update( );
-                    }
-
-                    if ( _onSwitchChangeValue != null )
-                    {
-                        _onSwitchChangeValue( this );
-                    }
+                    toggle_switch( );
                 }
                 else
                 {
@@ -480,13 +458,8 @@
 
         _switch.toggle = true;
 
-        // Starts with the off icon, matching the initial _switchState of false.
-        _switch.item.mesh.texture = _iconSwitch.Icon;
-        _switch.item.mesh.textureSize = _iconSwitch.IconTextureSize;
-        _switch.item.mesh.textureOffset = _iconSwitch.IconTextureOffset;
-        _switch.item.mesh.color = _iconSwitch.IconTextureColor;
-
-        _switch.item.mesh.Update( );
+        // First drawing from _switchState; a fresh row holds false and so starts with the off icon.
+        update_switch_icon( );
 
 
         // Assigning with = replaces any handler already attached to the switch's gfx state
@@ -502,31 +475,7 @@
         {
             if ( _isTimerMode == false )
             {
-                _switchState = !_switchState;
-
-                if ( _switchState == true )
-                {
-                    _switch.item.mesh.texture = _iconSwitch.IconSelected;
-                    _switch.item.mesh.textureSize = _iconSwitch.IconSelectedTextureSize;
-                    _switch.item.mesh.textureOffset = _iconSwitch.IconSelectedTextureOffset;
-                    _switch.item.mesh.color = _iconSwitch.IconSelectedTextureColor;
-
-                    _switch.item.mesh.Update( );
-                }
-                else
-                {
-                    _switch.item.mesh.texture = _iconSwitch.Icon;
-                    _switch.item.mesh.textureSize = _iconSwitch.IconTextureSize;
-                    _switch.item.mesh.textureOffset = _iconSwitch.IconTextureOffset;
-                    _switch.item.mesh.color = _iconSwitch.IconTextureColor;
-
-                    _switch.item.mesh.Update( );
-                }
-
-                if ( _onSwitchChangeValue != null )
-                {
-                    _onSwitchChangeValue( this );
-                }
+                toggle_switch( );
             }
             else
             {
@@ -665,6 +614,21 @@
     }
     //**************************************************************
     //**************************************************************
+    void toggle_switch( )
+    {
+        // Shared by the switch and, in RowStyle, the color swatch, so both taps do the same: flip
+        // the state, redraw the icon, then notify the listener.
+        _switchState = !_switchState;
+
+        update_switch_icon( );
+
+        if ( _onSwitchChangeValue != null )
+        {
+            _onSwitchChangeValue( this );
+        }
+    }
+    //**************************************************************
+    //**************************************************************
     void onScreenChanged( float w, float h )
     {
         // The numeric pad's size depends on the app screen size, so a screen change needs a full
@@ -957,33 +921,39 @@
     }
     //**************************************************************
     //**************************************************************
-    public void setColor( Color32 color, bool ignoreBrightness = true )
-    {
-        // Opaque copy of the input, used only for the color button's hue and saturation.
-        Color32 _color32 = new Color32( color.r, color.g, color.b, 255 );
-
-        // Only fully transparent black (0,0,0,0) turns the switch off; any other color, including
-        // opaque black (0,0,0,255), turns it on.
-        if ( color.r == 0 && color.g == 0 && color.b == 0 && color.a == 0 )
-        {
-            _switchState = false;
+    void update_switch_icon( )
+    {
+        // Copies the icon set that matches _switchState to the switch mesh. It raises no event, so
+        // callers decide for themselves whether a listener hears about the change.
+        if ( _switchState == true )
+        {
+            _switch.item.mesh.texture = _iconSwitch.IconSelected;
+            _switch.item.mesh.textureSize = _iconSwitch.IconSelectedTextureSize;
+            _switch.item.mesh.textureOffset = _iconSwitch.IconSelectedTextureOffset;
+            _switch.item.mesh.color = _iconSwitch.IconSelectedTextureColor;
+        }
+        else
+        {
             _switch.item.mesh.texture = _iconSwitch.Icon;
             _switch.item.mesh.textureSize = _iconSwitch.IconTextureSize;
             _switch.item.mesh.textureOffset = _iconSwitch.IconTextureOffset;
             _switch.item.mesh.color = _iconSwitch.IconTextureColor;
-
-            _switch.item.mesh.Update( );
-        }
-        else
-        {
-            _switchState = true;
-            _switch.item.mesh.texture = _iconSwitch.IconSelected;
-            _switch.item.mesh.textureSize = _iconSwitch.IconSelectedTextureSize;
-            _switch.item.mesh.textureOffset = _iconSwitch.IconSelectedTextureOffset;
-            _switch.item.mesh.color = _iconSwitch.IconSelectedTextureColor;
-
-            _switch.item.mesh.Update( );
-        }
+        }
+
+        _switch.item.mesh.Update( );
+    }
+    //**************************************************************
+    //**************************************************************
+    public void setColor( Color32 color, bool ignoreBrightness = true )
+    {
+        // Opaque copy of the input, used only for the color button's hue and saturation.
+        Color32 _color32 = new Color32( color.r, color.g, color.b, 255 );
+
+        // Only fully transparent black (0,0,0,0) turns the switch off; any other color, including
+        // opaque black (0,0,0,255), turns it on.
+        _switchState = !( color.r == 0 && color.g == 0 && color.b == 0 && color.a == 0 );
+
+        update_switch_icon( );
 
         // The HSB brightness of the input sets the slider (b 0.5 gives 50) and the button's
         // shadeAlpha, which Brightness returns.
@@ -1035,24 +1005,7 @@
 
         if ( icon != null )
         {
-            if ( _switchState == true )
-            {
-                _switch.item.mesh.texture = _iconSwitch.IconSelected;
-                _switch.item.mesh.textureSize = _iconSwitch.IconSelectedTextureSize;
-                _switch.item.mesh.textureOffset = _iconSwitch.IconSelectedTextureOffset;
-                _switch.item.mesh.color = _iconSwitch.IconSelectedTextureColor;
-
-                _switch.item.mesh.Update( );
-            }
-            else
-            {
-                _switch.item.mesh.texture = _iconSwitch.Icon;
-                _switch.item.mesh.textureSize = _iconSwitch.IconTextureSize;
-                _switch.item.mesh.textureOffset = _iconSwitch.IconTextureOffset;
-                _switch.item.mesh.color = _iconSwitch.IconTextureColor;
-
-                _switch.item.mesh.Update( );
-            }
+            update_switch_icon( );
         }
     }
     //**************************************************************
@@ -1089,25 +1042,8 @@
     {
         // Sets the state and redraws the icon without raising _onSwitchChangeValue, unlike a
         // click.
-        if ( value == true )
-        {
-            _switchState = true;
-            _switch.item.mesh.texture = _iconSwitch.IconSelected;
-            _switch.item.mesh.textureSize = _iconSwitch.IconSelectedTextureSize;
-            _switch.item.mesh.textureOffset = _iconSwitch.IconSelectedTextureOffset;
-            _switch.item.mesh.color = _iconSwitch.IconSelectedTextureColor;
-
-            _switch.item.mesh.Update( );
-        }
-        else
-        {
-            _switchState = false;
-            _switch.item.mesh.texture = _iconSwitch.Icon;
-            _switch.item.mesh.textureSize = _iconSwitch.IconTextureSize;
-            _switch.item.mesh.textureOffset = _iconSwitch.IconTextureOffset;
-            _switch.item.mesh.color = _iconSwitch.IconTextureColor;
-
-            _switch.item.mesh.Update( );
-        }
+        _switchState = value;
+
+        update_switch_icon( );
     }
 }
